Loading the 'LineHierarchy' sheet fails for the whole wing when a single level number is unusable. A stabilo line with no level letter, such as one ending in a letter, makes the level parsing throw. So does a hierarchy part containing "R" without a trailing digit. Either error aborts the load with the generic error box. A trailing "0" instead stores a level value that is not a real level. Such lines should fall back to the hierarchy, or to the next part of it, with a warning in the log, so one odd name cannot block the sheet.

Today a line's level is settled in two steps when its name carries none of the letters A to F. For a stabilo line, the code takes the last character of the name, runs it through int.Parse, subtracts one and casts the result straight to LineLevel. For every other line, GetLineLevelFromHierarcy walks the hierarchy parts from the back. The first part that contains "R" is parsed the same way: last character, int.Parse, minus one, cast.

Both paths trust that last character blindly. If it is not a digit, int.Parse throws a FormatException. That exception lands in the catch block of LoadDataFromSheet, which shows "Something went wrong while parsing input from 'LineHierarchy' sheet." and rethrows, so the load stops at that row and PostProcessLines never runs. One stabilo name like "ST", which has no level letter and ends in a letter, therefore breaks every caller, including the ribbon and the create form. So does a hierarchy part like "R" or "SR" with no trailing number. The existing comment even admits it: "A non-digit makes int.Parse throw."

The second weakness is quieter. When the character is a digit, nothing checks that the result names a level. "S0" gives (LineLevel)(-1), and a large digit gives whatever number lies past the last letter level. Depending on how the enum is laid out, that is probably either an undefined value or, by accident, Undefined itself. Such a value then flows into the pairing in PostProcessLines and into every consumer of GetLines without anyone noticing.

I want both paths to share one careful reading of the trailing digit. It should succeed only when the last character parses as a digit and the digit minus one is a defined LineLevel other than Undefined. A private helper in the Try pattern fits this: it takes the text and hands out the level, and it returns false for an empty string, a non-digit, or a number that maps to no real level. It uses int.TryParse on the single character and Enum.IsDefined, both from the standard library, so no new dependency comes in.

I keep the "last character only" rule instead of reading a whole trailing number. The current code reads one character, so "R3" gives enum value 2 today and must keep doing so. Reading several digits would change the result for any name ending in two digits, and that is not what this fix is about. The helper's comment says it reads the last character, so the rule stays visible.

On failure the stabilo branch should not throw and should not invent a level. The natural fallback is the one non-stabilo lines already use: GetLineLevelFromHierarcy. I fold the two branches into one condition. Use the digit when the line is stabilo and the helper succeeds, otherwise ask the hierarchy. The stabilo case that falls through also writes a warning naming the line, because an odd stabilo name is worth a look even when the load goes on. Afterwards, if the level is still Undefined, a second warning says so. Before, that case passed silently for non-stabilo lines whose hierarchy had nothing usable. No value changes there; the warning only helps whoever reads the log to find lines that the pairing will treat oddly.

Inside GetLineLevelFromHierarcy, a part that contains "R" but yields no valid level should not end the search. I let it `continue` to the earlier parts, as the else branch already does for parts without a level letter, and log a warning naming the part. One alternative would be to check the same part's letters next, since "BR" contains a B. I leave that out. Today an "R" part never consults its letters, and I do not want to change the result for parts that parse fine. Skipping only the failing part is the smallest change that removes the throw. The local for the parsed level gets its own name, rLevel, so it does not sit beside the lvl that the else block already declares.

Take a stabilo line "ST" whose hierarchy holds "A1" and then "R2". Today the name has no A to F letter, so the stabilo branch runs int.Parse("T") and the whole sheet load aborts. With the new code the helper returns false and a warning is logged. The hierarchy scan then starts at "R2", where the last digit 2 gives enum value 1, so the line gets B, the same level a non-stabilo line with that hierarchy would get.

A second case is a non-stabilo line whose last hierarchy part is "R" and whose earlier part is "C4". Today "R" is found first and int.Parse("R") throws. Afterwards the helper rejects "R", a warning names the part, and the scan moves back to "C4". GetLineLevelFromName then gives C. A stabilo "S0" used to be stored as (LineLevel)(-1). Now -1 fails Enum.IsDefined, so the hierarchy decides.

The callers need no change. The names, signatures and return types of LoadDataFromSheet, LoadFromFile, GetLines and the main-line queries stay as they are. The one difference a caller sees is that the sheets above now load instead of raising the error box and rethrowing, and lines that used to get an undefined enum value now get a hierarchy level or Undefined. Well-formed names such as "SR2" or hierarchy parts such as "R3" produce exactly the levels they produce today. The helper returns the same digit-minus-one value, and the cast is now guarded. The comment next to the stabilo parse currently says a non-digit throws, so it is rewritten to describe the fallback.

Enum.IsDefined with a boxed LineLevel is safe, because the value's type matches the enum type. Rejecting Undefined explicitly covers the case where its numeric value happens to sit right after F. The empty-string guard in the helper is probably never hit from the hierarchy path, since an empty part cannot contain "R". It keeps the helper total for any caller, though.

A test should build a LineHierarchy sheet with a stabilo line ending in a letter and a valid "R" part in its hierarchy, and assert that loading succeeds and the line gets that part's level. Another row should have a trailing "R" part without a digit followed, going backwards, by a lettered part, and its level should come from the lettered part. A "0"-ending stabilo should not come out with a level outside the enum. A regression case should show that "SR2" still gives level B, just as it does now.

@@ -103,17 +103,28 @@
                     line.LineLevel = GetLineLevelFromName(line.Name);
                     if (line.LineLevel == LineLevel.Undefined)
                     {
-                        if (line.Stabilo)
-                        {
-                            // A stabilo name with no level letter takes its level from its last
-                            // character minus one, so "…2" gives enum value 1. A non-digit makes
-                            // int.Parse throw.
-                            line.LineLevel = (LineLevel)(int.Parse(line.Name[line.Name.Length - 1].ToString()) - 1);
+                        // A stabilo name with no level letter takes its level from its last
+                        // character minus one, so "…2" gives enum value 1. When that character is
+                        // no digit, or the number names no level, the hierarchy decides instead,
+                        // as it does for other lines.
+                        LineLevel levelFromNumber;
+                        if (line.Stabilo && TryGetLineLevelFromLastDigit(line.Name, out levelFromNumber))
+                        {
+                            line.LineLevel = levelFromNumber;
                         }
                         else
                         {
+                            if (line.Stabilo)
+                            {
+                                _log.Warn("Stabilo line '" + line.Name + "' ends in no valid level number. Using its hierarchy.");
+                            }
                             line.LineLevel = GetLineLevelFromHierarcy(line.Hierarchy);
                         }
+                    }
+
+                    if (line.LineLevel == LineLevel.Undefined)
+                    {
+                        _log.Warn("No level found for line '" + line.Name + "'.");
                     }
 
 
@@ -265,16 +276,23 @@
 
         private LineLevel GetLineLevelFromHierarcy(List<string> hierarchy)
         {
-            // Scans from the last part backwards, and the first part with "R" or a level letter
-            // decides.
+            // Scans from the last part backwards, and the first part with a usable "R" number or
+            // a level letter decides.
             for (int i = hierarchy.Count - 1; i >= 0; i--)
             {
                 string hierPart = hierarchy[i];
                 if (hierPart.Contains("R"))
                 {
                     // The level is the part's last digit minus one, so "R3" gives enum value 2.
-                    int idx = int.Parse(hierPart[hierPart.Length - 1].ToString()) - 1;
-                    return (LineLevel)idx;
+                    // A part whose last character is no digit, or whose number names no level,
+                    // is skipped and the scan goes on with the earlier parts.
+                    LineLevel rLevel;
+                    if (TryGetLineLevelFromLastDigit(hierPart, out rLevel))
+                    {
+                        return rLevel;
+                    }
+                    _log.Warn("Hierarchy part '" + hierPart + "' ends in no valid level number. Skipping it.");
+                    continue;
                 }
                 else
                 {
@@ -287,6 +305,35 @@
                 }
             }
             return LineLevel.Undefined;
+        }
+
+        /// <summary>
+        /// Reads the last character of the text as a level number counted from 1, so "R3" gives
+        /// enum value 2. Returns false when that character is no digit, or when the number minus
+        /// one is no defined level other than Undefined.
+        /// </summary>
+        private bool TryGetLineLevelFromLastDigit(string text, out LineLevel level)
+        {
+            level = LineLevel.Undefined;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(text[text.Length - 1].ToString(), out number))
+            {
+                return false;
+            }
+
+            LineLevel candidate = (LineLevel)(number - 1);
+            if (!Enum.IsDefined(typeof(LineLevel), candidate) || candidate == LineLevel.Undefined)
+            {
+                return false;
+            }
+
+            level = candidate;
+            return true;
         }
 
         private string GetMainLineId(List<string> hierarchy)
